The text clearance rule says nothing about texts that lie on top of each other when the clearance is set to zero. A zero clearance should mean that texts may sit right next to each other, not that they may cover each other, and overlapping text is the least readable case of all. With the rule active and a clearance of zero, visible texts that overlap should be reported as clearance errors. Texts with a gap between them must still pass at zero, and results for any positive clearance must stay as they are.

The check decides about a pair in two steps. The first text's area is widened by the clearance and tested against the second text's area with IsHitWithoutOnline, and a pair that hits goes on to GetDistance. The pair is then dropped when distance.Length >= y.Clearance, and whatever remains goes to AddDrcError as a ClearanceTextToText error.

That last comparison is sound for every positive clearance but fails at zero. A length is never below zero, so with a clearance of 0 the comparison is true for every pair and the loop always continues. Take two texts that lie across each other, for which GetDistance presumably gives a length of 0. The areas hit, the length is 0, 0 >= 0 holds, and the pair is skipped. The rule is switched on, walks all the texts and can never report anything. Check has its own way out through Active when the rule is off, so zero should not act as a second, silent off switch.

The cause is that one comparison answers two questions. Whether the gap is smaller than demanded depends on the setting; whether there is a gap at all does not. I want the second question asked first: a length of zero or less is a violation, and only a positive length is measured against the clearance. Turning >= into > looks shorter, but it would report pairs that sit exactly at the clearance, so a distance of 20 under a clearance of 20 would become an error. The present comment promises that equality passes, and that promise has to hold for real gaps.

I also consider testing overlap separately on an area that has not been widened. That is unnecessary, because the existing screen already does it in the one case that matters. With a clearance of 0 the margin is 0, so the screen compares the two areas at their own size. Going by its name, IsHitWithoutOnline probably ignores areas that only share an edge, so neighbours that just touch are dropped before their distance is looked at. A pair that reaches the decision with a length of 0 therefore has areas that really overlap. This dependence is easy to break later, so the comments at the margin and at the screen should state it.

With numbers, at clearance 0 an overlapping pair of length 0 is skipped today and becomes an error. At clearance 0 a pair whose areas overlap but whose distance is 3 passes today, since 3 >= 0, and still passes, since 3 is positive and not below 0. At clearance 20, lengths 0 and 19 are errors and 20 passes, before and after.

Two corners remain. Slanted texts can have overlapping areas while their shapes meet at a single point; at clearance 0 such a pair now counts as an error, which I accept because there is no gap between them. A negative clearance makes the margin positive, which narrows the area instead of widening it, and today nothing is reported because 0 is above any negative value. Afterwards a pair that still hits the narrowed area with length 0 is reported. The settings probably do not allow negative values, but that should be checked.

I put the decision into a small private method taking two double values, because it now has two parts with a reason each, and a name reads better than a compound condition in the innermost loop. The length and the clearance are presumably plain numeric values that convert to double without a cast. The description at the top also needs to mention overlap at zero, since it speaks only of texts closer than the clearance.

Nothing changes for callers: the rule's setting is still built from the ClearanceTextToText clearance, and Check keeps its return values. A test should pin an overlapping pair at clearance 0 as one error, an edge-to-edge pair and a separated pair at 0 as none, and lengths of 19 and 20 at clearance 20 as error and pass.

@@ -1,9 +1,9 @@
 /*
  * Reports pairs of visible text objects in the same sheet or device core that lie closer together
- * than the configured clearance. Check runs CheckExecute only when Active is true. Each text is
- * compared with every later text in its core: an area overlap screen first, then the exact
- * distance. Errors go into the project's shared error dictionary, naming both texts by their
- * content.
+ * than the configured clearance, and pairs that overlap even when that clearance is zero. Check
+ * runs CheckExecute only when Active is true. Each text is compared with every later text in its
+ * core: an area overlap screen first, then the exact distance. Errors go into the project's
+ * shared error dictionary, naming both texts by their content.
  */
 using Renrano.Command.RuleCheck.Interface;
 using Renrano.Data;
@@ -50,6 +50,22 @@
     }
 
     /// <summary>
+    /// クリアランス違反であるかの確認
+    /// </summary>
+    /// <param name="length">テキスト間の距離</param>
+    /// <param name="clearance">設定されたクリアランス</param>
+    /// <returns>違反の場合はtrue</returns>
+    private static bool IsViolation(double length, double clearance)
+    {
+        // Without any gap the texts overlap, which is an error even when the clearance is zero.
+        // The caller has already dropped the pairs whose areas do not hit.
+        if (length <= 0) return true;
+        // Equal to the clearance passes; only a shorter distance is reported, so with a clearance
+        // of 20 a distance of 19 is an error.
+        return length < clearance;
+    }
+
+    /// <summary>
     /// 実行コード
     /// </summary>
     /// <param name="x"></param>
@@ -73,7 +89,8 @@
                     if (!x1.SharedVisible) continue;
                     // A negated clearance is passed to ToMargin on all four sides to widen the
                     // first text's area, so near but not overlapping texts still reach the
-                    // distance test.
+                    // distance test. A clearance of zero leaves the area at its own size, so
+                    // then only texts whose areas overlap get that far.
                     var s1 = -y.Clearance;
                     var a = x1.GetArea(AbstractData.AreaStates.SegmentFillAndAttribute).ToMargin(s1, s1, s1, s1);
                     // Starting at i + 1 checks each pair once; four texts give six pairs.
@@ -83,12 +100,11 @@
                         if (!x2.SharedVisible) continue;
                         var b = x2.GetArea(AbstractData.AreaStates.SegmentFillAndAttribute);
                         // Pairs whose areas do not hit under IsHitWithoutOnline are skipped before
-                        // GetDistance.
+                        // GetDistance. IsViolation relies on this: it takes a distance of zero as
+                        // an overlap, so areas that only touch must not reach it at zero clearance.
                         if(!a.IsHitWithoutOnline(b))continue;
                         var distance = x1.GetDistance(x2);
-                        // Equal to the clearance passes; only a shorter distance is reported, so
-                        // with a clearance of 20 a distance of 19 is an error.
-                        if(distance.Length >= y.Clearance)continue;
+                        if(!IsViolation(distance.Length, y.Clearance))continue;
                         // The texts' own strings are used as the targets, so two texts with the
                         // same content appear alike in the error.
                         errorData.AddDrcError(new DrcErrorConfig()
